If the main in-match tutorial is left or released before its last step, the game stays frozen. Time is stopped when the walkthrough starts and only resumes once every step has been passed, so an early exit leaves the match at zero speed with tutorial panels still over it. Leaving early should return the game to normal speed and clear the walkthrough's panels and background. Releasing the tutorial early should at least bring time back. An exit before the walkthrough has begun, or after it has finished, should behave as it does today.

Loop waits for CheckStartTutorial, sets Time.timeScale to 0.0f and then shows the first panel, grp_18_1. The only place that sets the scale back to 1.0f is the last statement of the same coroutine, after grp_18_8 and null_bg have been switched off. Everything between those two points depends on the coroutine being resumed all the way through.

That is the weakness. Time.timeScale is global to the Unity process, but its recovery belongs to a coroutine that can simply stop being advanced. Neither exit method makes up for this: OnLeave returns the speak text target, calls the base method and clears two cached references, while Release calls its base and clears the same two references. Neither touches time or any panel.

Take an exit while step is still 0, just after the walkthrough has started. Under the present lines the scale is 0, grp_18_1 is on, and OnLeave changes neither, so the match behind the panel does not move. With the new behaviour OnLeave finds that this state froze time, sets the scale to 1 and switches off grp_18_1 with the other walkthrough panels and null_bg. The speak text target is then handed back exactly as now.

The contrasting case is an exit during the first wait, before the match is ready. Nothing has been frozen or shown by then, so nothing should be undone. If some other feature had set the scale to 0.5 at that moment, an unconditional reset in OnLeave would overwrite it with 1. So I want the state to remember whether it has stopped time itself, and to act only in that case. A boolean field set right beside the freeze is enough.

I considered wrapping the body of Loop in try and finally, since C# allows a yield inside a try that has only a finally. It looks tidy, but Unity does not promise to run the finally block when a coroutine is stopped or its owner is destroyed, which is precisely the situation that matters here. OnLeave and Release are explicit exit points that already do cleanup, so the recovery belongs there.

I also thought about saving the previous scale and restoring that instead of 1. The walkthrough resumes at 1.0f today when it completes, and an early exit should land in the same place as a full run. Restoring a saved value would change the normal finish too, which nobody needs for this problem. Keeping the constant in one small helper means that the end of Loop, OnLeave and Release all agree on it.

The panels need a decision as well. Which ones are on depends on the step reached, and mirroring that per step would duplicate Loop's logic in a form that goes stale easily. Switching off the whole set is simpler, and it relies only on OnOffSet with false, which Loop already uses for grp_18_8 and null_bg. null_bg has to be in the set because Loop clears it only at the very end; if it stayed up, the resumed match would probably still be covered. The paths live in one array, and anyone adding a panel to the walkthrough has to add it there too.

Order matters a little in OnLeave. Time comes back first, so that a problem while hiding panels cannot keep the game frozen, and the panels go before the speak text target is returned and the base leave logic runs. In Release I restore only time. OnLeave already uses m_Tutorial.root, so reaching the panels there is no new assumption, but Release makes no such use, and the root may already be on its way out at that point. Time.timeScale has no such dependency and is safe to set before the base call.

The field also makes repeated calls harmless. When Loop finishes, the helper clears it, so a later OnLeave skips both the time reset and the panel cleanup, and a Release after that does nothing extra either. A normal finish therefore ends as it does now. One thing still has to be checked: that the tutorial stops advancing Loop once the state is left. It probably does, since a Loop that kept running could show panels again after any exit, but the cleanup assumes it.

A test should pin down four exits. Leaving at step 0 after the freeze should give a scale of 1 with grp_18_1 and null_bg off. Releasing at the same point without leaving should give a scale of 1. Leaving before the match is ready should keep whatever scale was set, for example 0.5, and touch no panel. Completing step 9 and then leaving should give 1 from Loop itself, and a scale changed by something else between the finish and the exit should survive OnLeave.

@@ -2,7 +2,8 @@
  * Runs the main in-match walkthrough. Once CheckStartTutorial sees a ready GameRoomState with a
  * GUIingame root, Loop freezes game time and steps through hint panels for step values 1 to 9,
  * changing the speak text as it goes, then restores time. OnEnter points the speak text at
- * grp_18's label and OnLeave hands it back. CheckStartTutorial caches the room state and UI root
+ * grp_18's label and OnLeave hands it back. If the walkthrough is cut short, OnLeave restores time
+ * and hides its panels, and Release restores time. CheckStartTutorial caches the room state and UI root
  * in fields that OnLeave and Release clear.
  */
 using System.Collections;
@@ -18,6 +19,31 @@
     GameRoomState m_GameRoomState = null;
     GUIingame m_GUIingame = null;
 
+    /// <summary>
+    /// True from the moment Loop stops game time until RestoreTime brings it back.
+    /// </summary>
+    bool m_IsTimeFrozen = false;
+
+    /// <summary>
+    /// Everything the walkthrough may have on screen while time is frozen. Panels added to Loop
+    /// belong here too.
+    /// </summary>
+    static readonly string[] s_WalkthroughPanels =
+    {
+        "tu_main/AnchorBottom/pnl_Bottom/grp_18_1",
+        "tu_main/AnchorBottom/pnl_Bottom/grp_18_8",
+        "tu_main/AnchorBottomRight/pnl_BottomRight/grp_18",
+        "tu_main/AnchorBottomRight/pnl_BottomRight/grp_18_12",
+        "tu_main/AnchorBottomRight/pnl_BottomRight/grp_18_34",
+        "tu_main/AnchorBottomRight/pnl_BottomRight/grp_18_6",
+        "tu_main/AnchorBottomRight/pnl_BottomRight/grp_18_8",
+        "tu_main/AnchorBottomLeft/pnl_BottomLeft/grp_18_2",
+        "tu_main/AnchorBottomLeft/pnl_BottomLeft/grp_18_7_1",
+        "tu_main/AnchorBottomLeft/pnl_BottomLeft/grp_18_7_2",
+        "tu_main/AnchorTopLeft/pnl_TopLeft/grp_18_5",
+        "tu_main/AnchorCenter/pnl_Center/null_bg",
+    };
+
     public override void OnEnter(Tutorial tutorial)
     {
         base.OnEnter(tutorial);
@@ -37,8 +63,9 @@
         // Polled until the match is ready; nothing is shown and time is left alone before then.
         yield return new Ev.WaitForCondition(() => CheckStartTutorial());
 
-        // Scaled time stays at 0 through all nine steps and resumes only at the final line of
-        // Loop.
+        // Scaled time stays at 0 through all nine steps. It resumes at the final line of Loop, or
+        // in OnLeave or Release if the walkthrough is cut short.
+        this.m_IsTimeFrozen = true;
         Time.timeScale = 0.0f;
 
         this.m_Tutorial.root.OnOffSet("tu_main/AnchorBottom/pnl_Bottom/grp_18_1", true);
@@ -115,12 +142,19 @@
         this.m_Tutorial.root.OnOffSet("tu_main/AnchorBottom/pnl_Bottom/grp_18_8", false);
         this.m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/null_bg", false);
 
-        // Normal speed returns only after every step up to 9 has been passed.
-        Time.timeScale = 1.0f;
+        // Within Loop, normal speed returns only after every step up to 9 has been passed.
+        this.RestoreTime();
     }
 
     public override void OnLeave()
     {
+        // Time still frozen here means Loop never got past step 9, so its cleanup is done now.
+        if (this.m_IsTimeFrozen)
+        {
+            this.RestoreTime();
+            this.HideWalkthroughPanels();
+        }
+
         // Undoes OnEnter's ChangeSpeakTextTarget before the base leave logic runs, then drops the
         // cached references.
         this.m_Tutorial.root.ThrowBackSpeakTextTarget();
@@ -130,8 +164,28 @@
         this.m_GUIingame = null;
     }
 
+    /// <summary>
+    /// Returns to normal speed, but only if this state is the one that stopped time.
+    /// </summary>
+    void RestoreTime()
+    {
+        if (false == this.m_IsTimeFrozen)
+            return;
+
+        this.m_IsTimeFrozen = false;
+        Time.timeScale = 1.0f;
+    }
+
+    void HideWalkthroughPanels()
+    {
+        foreach (string path in s_WalkthroughPanels)
+            this.m_Tutorial.root.OnOffSet(path, false);
+    }
+
     public override void Release()
     {
+        // Only time is restored here; the panels are left to OnLeave.
+        this.RestoreTime();
         base.Release();
         this.m_GameRoomState = null;
         this.m_GUIingame = null;
